A points formula can produce something that is not a usable number, for example when it divides by a count that is zero in a particular game. Today that infinity or NaN is returned as the player's points, and one such score spoils any total it is added to. The points list has the same gap: it accepts NaN or infinite values when they are set or when they are loaded from a season's CSV data. Such a formula result should count as 0 points. Setting such a list value should be refused with the list left alone, and loading one should be treated like any other unreadable value.

The weak point is what happens to floating-point values that are not finite. GetPointsForFormula takes the double from CalcNumber, passes it through Math.Round with PointsDecimalPlaces and casts it to float. Neither step objects to NaN or infinity: Math.Round hands both back as they are, and the cast keeps them. The surrounding try only helps when something throws, and ordinary double arithmetic does not throw on a zero divisor. So the bad value becomes the return value as if it were a score.

This is easy to reach with a sensible formula. Something like tz / nb reads well until a game has nb at zero, and then it gives infinity, or NaN if tz is zero as well. I am inferring that the evaluator divides plain doubles and does not raise its own error, so that is probably so but worth confirming. If it does throw, the existing catch already leaves result at 0, which is the outcome I want anyway. SeasonData takes the float from GetPoints as its leaguePoints, so a non-finite score probably ends up in the season standings, where no later result can bring the total back to a number.

A concrete case is the formula 100 / (f - 1), with f as the finish position. Position 3 gives 100 / 2, so 50 before and after. Position 1 gives 100 / 0, which today comes back as positive infinity and under the new code comes back as 0. With 0 as the answer, the formula path behaves the same whether the evaluation fails by exception or by producing a meaningless number.

The check has to come after the cast and not before it. A formula that yields 1e40 has a perfectly finite double result, yet float tops out near 3.4e38, so the cast itself produces infinity. Testing the raw double would miss that. I put the rounding, the cast and the test together in a small private method, RoundFormulaResult, so the order is fixed in one place and the evaluation block stays readable. Finite results go through the same Math.Round call with the same midpoint rule, so they come out exactly as they do now.

I considered throwing for a non-finite result and letting the catch log it. I decided against that because a divisor that is zero in some games is a property of the data, not a program fault, and an error for each affected position would be noise. It would also skip the part that fills usedVars, since that runs after the result is assigned. Keeping the variables recorded is useful precisely here: whoever looks at a surprising 0 can see which value was zero.

The other tempting place is CheckPointsFormula, which really does evaluate the formula once. Rejecting a non-finite result there would be wrong, though. It calls GetFormulaArgs with a null game, and its own comments say every variable except f is then 0. A reasonable formula such as tz / ne would be 0 / 0 in that trial and would be refused, although it works for a real game with entries. I leave its behaviour alone and only add a comment saying why the value of that trial run is ignored, because the next reader will wonder.

The list needs the same rule at its two entry points for outside values. SetPoints asserts on the position but says nothing about the points argument, so NaN is accepted. I add a check ahead of the padding loop, which matters: with a 10-entry list, a refused value for position 12 must not leave two new zeros behind. It returns false, which the view already tests for on this call. I use a plain condition and not XLog.Assert, since a strange number can come from typed input and is not a caller's mistake in the way a position of 0 is.

ReadPointsList relies on float.TryParse, and with NumberStyles.Float and the invariant culture that call succeeds for the texts NaN and Infinity. On current .NET it also succeeds for 1e50 and returns infinity. A row of PointsList,10,NaN,8 therefore loads today as 10, NaN, 8 and reports success. With the extra condition it loads as 10, 0, 8 and reports false, exactly what a cell containing abc does already. The remaining cells are still read, so positions do not shift, and the 50-value limit is unchanged.

That false is a visible difference, because SeasonData returns the result of ReadCsvField to its own caller. It is still the right answer, as a value really was replaced. Nothing changes in the format, and files with ordinary numbers load as before.

Tests should pin down 100 / (f - 1) at positions 1 and 3, expecting 0 and 50, and a constant formula around 1e40 to cover the cast, also expecting 0. They should check that usedVars still contains f in the zero case. For the list, SetPoints(12, float.NaN) on the default list should return false and leave the count at 10, and the NaN row above should give 10, 0, 8 with a false result. Finally, CheckPointsFormula should still accept tz / ne, so that nobody later tightens it by accident.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Points for one-based finish position p live at index p - 1; SetPoints and the CSV reader cap
-	/// the list at 50 entries.
+	/// the list at 50 entries and only let finite values into it.
 	/// </summary>
 	public readonly List<float> PointsList = new();
 
@@ -116,12 +116,24 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Sets the points for the one-based finish position. Returns true only if the list changed; NaN
+	/// and infinite values are refused and leave the list as it was.
+	/// </summary>
+	/// <param name="position"></param>
+	/// <param name="points"></param>
+	/// <returns></returns>
 	public bool SetPoints(int position, float points)
 	{
 		if (!XLog.Assert(position is >= 1 and <= 50, "SetPoints", "SetPoints"))
 			return false;
 		int index = position - 1;
 		if (!XLog.Assert(index is >= 0 and < 50, "SetPoints", "SetPoints"))
+			return false;
+
+		// Checked before the padding below, so a refused value cannot lengthen the list. This can
+		// come from typed input, so it is not an assertion.
+		if (!float.IsFinite(points))
 			return false;
 
 		bool changed = false;
@@ -293,6 +305,9 @@
 				}
 
 				// Now actually evaluate the formula to ensure it runs (triggering any required runtime errors to be found)
+				// The value itself is ignored: with almost every variable at 0, a sound formula such as
+				// tz / ne divides by zero here but works for a real game. GetPointsForFormula deals with
+				// results that are not finite.
 
 				_evaluator.CalcNumber(formula, _formulaArgs);
 
@@ -324,7 +339,9 @@
 	}
 
 	/// <summary>
-	/// Calculates the points for the one-based finish position using the formula.
+	/// Calculates the points for the one-based finish position using the formula. A result that is
+	/// not a finite number, such as one from a division by zero, counts as 0 points; usedVars is
+	/// still filled in that case.
 	/// </summary>
 	/// <param name="position"></param>
 	/// <param name="formula"></param>
@@ -352,7 +369,7 @@
 
 				// -- Evaluate
 
-                result = (float)Math.Round(_evaluator.CalcNumber(formula, _formulaArgs), PointsDecimalPlaces, MidpointRounding.AwayFromZero);
+				result = RoundFormulaResult(_evaluator.CalcNumber(formula, _formulaArgs));
 
 				if (usedVars != null)
 				{
@@ -497,6 +514,21 @@
 			formulaArgs["m"] = 0;
 			formulaArgs["z"] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Rounds a raw formula result to PointsDecimalPlaces with midpoints away from zero. NaN,
+	/// infinity and values too large for a float become 0.
+	/// </summary>
+	private float RoundFormulaResult(double value)
+	{
+		float points = (float)Math.Round(value, PointsDecimalPlaces, MidpointRounding.AwayFromZero);
+
+		// Tested after the cast, because a finite double such as 1e40 becomes infinite as a float.
+		if (!float.IsFinite(points))
+			return 0f;
+
+		return points;
 	}
 
 	public string FormatPoints(float points, bool showZero = false)
@@ -637,11 +669,13 @@
 
 		PointsList.Clear();
 		// At most 50 values are read. An unparsable value is stored as 0 and makes the result
-		// false, but the remaining values are still read.
+		// false, but the remaining values are still read. TryParse accepts texts such as NaN and
+		// Infinity, so values that are not finite are treated as unparsable too.
 		int maxVals = Math.Min(row.Count - 1, 50);
 		for (int i = 1; i <= maxVals; i++)
 		{
-			if (!float.TryParse(row[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val))
+			if (!float.TryParse(row[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val)
+				|| !float.IsFinite(val))
 			{
 				val = 0f;
 				ok = false;
